The GestorClase tests can pass while validation is wrong. A rejected field's error is only compared with the empty string, so a field that reports no error at all still satisfies the check. The age limits are tried only with 130, so an off-by-a-few limit or an ignored minimum goes unnoticed. Nothing confirms that an error goes away once the value is corrected, or that the bound object stays untouched until the values are read back. The option group is never moved from one member to another within a source. Please make the tests catch these faults, keeping every existing case.

The weakest point is how the first test decides that a field has been rejected. After Nombre is set to an empty string, it asserts that ValidarCampos returns false and then that the Error of Nombre is not equal to "". The same form is used for Edad after 130. A few lines further on, the test's own comment says that a field that passes may report its error as either null or "". So null is a legitimate way of saying "no error", and the rejection check accepts it.

With values: suppose ValidarCampos returns false for the empty Nombre but forgets to fill in the message, leaving Error as null. Today Assert.NotEqual("", null) holds, because null and the empty string are different, and the test goes on as if the message were there. With Assert.False(string.IsNullOrEmpty(...)), null makes the inner call true and the assertion fails. A real message of any text passes under both forms, so correct behaviour loses nothing. The new form is strictly tighter: it rejects "" as before and null as well.

I prefer that to comparing with an exact message. The wording belongs to the control and may depend on language, and this test has no reason to pin it. What matters is that the user gets something to read beside the offending field. For the passing side I keep the existing idiom, Error ?? "" compared with "", because it already treats both spellings of "no error" alike.

The second gap is the range. The comment on Residente says the attributes limit Edad to 0–120, yet the only value tried outside that range is 130, and the values tried inside it are 80 and 95. If the upper comparison were wrong by five, so that 125 was the real ceiling, 130 would still be refused and 95 still accepted. If the minimum were never applied, nothing would show it. So I want the four values that sit on and just beyond the limits: -1 and 121 refused, 0 and 120 accepted.

Those four cases differ only in the age and the expected verdict, so a theory with inline data fits better than repeating the sequence four times inside the first test. Each case gets its own form and its own object, and a failure names the age that caused it. Within a case, the verdict of ValidarCampos and the presence of an error on Edad both have to match the expectation. Nombre, which holds "Ana" throughout, must stay clean. For the accepted ages I also read the values back and check that the object holds the age, since 0 is the sort of value that a control can confuse with an empty field.

Two assumptions there rest on the attributes rather than on anything the present test proves. One is that Min and Max include their own value; the names and the phrase 0–120 say so, and I make the comment on Residente state it outright. The other is that the Edad field takes a negative number as assigned instead of altering it. It evidently lets 130 through to validation, so it probably does the same with -1, but that still has to be checked when the tests run. If either assumption fails, the mismatch between the declared limits and the control is worth knowing about.

The bound setup has an order that matters: the source is assigned, the fields are generated from the object's properties, the values are written into them, and the form is shown. A second bound test would need the same six statements, and copying them would leave two places in which to get that order wrong. I move them into a small private method that takes the form and the Residente and returns the GestorClase. The form stays owned by the test, which still disposes of it through its using block, so lifetimes do not change. The order itself is exactly the one the first test has now.

That move makes the file's opening comment slightly untrue, because it says the first test needs this order. I reword it to say where the order is kept. The summary on Residente also speaks of a single validation test, and there are now two that depend on the attributes, so that sentence changes too.

The first test also stops short after the correction. It sets Edad to 95 and asserts that ValidarCampos returns true, but never looks at Error again. A control that kept the message from 130 would return true and still show a complaint beside a good value. I add the check that the error of Edad is blank at that point. Likewise, when the empty Nombre is refused, Edad still holds 80, so I assert that it carries no error; otherwise a control that marked every field on a failure of Nombre would pass unnoticed.

The comment just after that says that only LeerDatosDeControles makes the Residente object hold the edited values, but no assertion backs the word "only". At that moment the fields hold "Luis" and 95 while the object should still hold "Ana" and 80. Asserting those two old values immediately before the read turns the comment into something tested. If assigning Valor wrote straight through to the object, the current test would pass and the new one would fail on "Ana".

The option group test has the same kind of hole. Its name promises that the members are admitted one by one, but it selects one value, 2, from the table and one value, 80, from a list with a single item. A group that never released an earlier choice would pass, because there is never an earlier choice within the same source. I select 1 and then 2, asserting after each. A group that kept the first button checked and reported it would give 1 where 2 is expected.

For the list of objects I add a second Residente with age 95 and do the same from 80 to 95, still without a display member, since that is the situation the case is there for. I finish the table part on 2, as now, so the group enters the change of source in the same state as before. The existing values are all still selected and checked, and the comment about matching the only item is reworded because the list has two.

@@ -1,6 +1,6 @@
 /*
  * These tests exercise GestorClase bound to a Residente object, PGGrupoRadioButtons, and a
- * day-and-month date field. The first test needs this order: set OrigenDatos, call
+ * day-and-month date field. MostrarGestor keeps the order the bound tests need: set OrigenDatos, call
  * RegenerarConfiguracionDefecto to build the fields from the object's properties, call
  * EscribirDatosEnControles, then show the form. ValidarCampos sets each field's Error, and
  * LeerDatosDeControles copies the values back into the object.
@@ -15,8 +15,8 @@
 namespace PelveBex.Tests
 {
     /// <summary>
-    /// The attributes make Nombre required and limit Edad to 0–120; the validation test depends on
-    /// them.
+    /// The attributes make Nombre required and limit Edad to 0–120, both ends included; the
+    /// validation tests depend on them.
     /// </summary>
     public class Residente
     {
@@ -35,12 +35,7 @@
             Residente residente = new Residente { Nombre = "Ana", Edad = 80 };
             using (Form ventana = new Form())
             {
-                GestorClase gc = new GestorClase();
-                ventana.Controls.Add(gc);
-                gc.OrigenDatos = new GestorClase.OrigenDatos_Objeto(residente);
-                gc.RegenerarConfiguracionDefecto();
-                gc.EscribirDatosEnControles();
-                ventana.Show();
+                GestorClase gc = MostrarGestor(ventana, residente);
 
                 Assert.Equal("Ana", gc["Nombre"].Valor);
                 // Converting to int keeps the check independent of the numeric type Valor returns.
@@ -49,7 +44,10 @@
                 gc["Nombre"].Valor = "";
                 // An empty string breaks the required rule on Nombre.
                 Assert.False(gc.ValidarCampos());
-                Assert.NotEqual("", gc["Nombre"].Error);
+                // A null error also means "no error", so comparing with "" alone would not be enough.
+                Assert.False(string.IsNullOrEmpty(gc["Nombre"].Error));
+                // Edad still holds 80, so the failure of Nombre must not mark it.
+                Assert.Equal("", gc["Edad"].Error ?? "");
 
                 gc["Nombre"].Valor = "Luis";
                 // 130 is above the Max of 120.
@@ -57,15 +55,61 @@
                 Assert.False(gc.ValidarCampos());
                 // A field that passes may report its error as either null or "".
                 Assert.Equal("", gc["Nombre"].Error ?? "");
-                Assert.NotEqual("", gc["Edad"].Error);
+                Assert.False(string.IsNullOrEmpty(gc["Edad"].Error));
 
                 gc["Edad"].Valor = 95;
                 Assert.True(gc.ValidarCampos());
+                // The error must not outlive the value that caused it.
+                Assert.Equal("", gc["Edad"].Error ?? "");
+                // Until the values are read back, the object keeps what it had.
+                Assert.Equal("Ana", residente.Nombre);
+                Assert.Equal(80, residente.Edad);
                 // Only after this call does the Residente object hold the edited values.
                 Assert.True(gc.LeerDatosDeControles());
                 Assert.Equal("Luis", residente.Nombre);
                 Assert.Equal(95, residente.Edad);
             }
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(120, true)]
+        [InlineData(121, false)]
+        public void LaEdadSeAceptaSoloDentroDeSusLimitesIncluidos(int edad, bool valida)
+        {
+            Residente residente = new Residente { Nombre = "Ana", Edad = 80 };
+            using (Form ventana = new Form())
+            {
+                GestorClase gc = MostrarGestor(ventana, residente);
+
+                gc["Edad"].Valor = edad;
+                Assert.Equal(valida, gc.ValidarCampos());
+                // The error has to agree with the result, and only Edad can be at fault.
+                Assert.Equal(valida, string.IsNullOrEmpty(gc["Edad"].Error));
+                Assert.Equal("", gc["Nombre"].Error ?? "");
+
+                if (valida)
+                {
+                    Assert.True(gc.LeerDatosDeControles());
+                    Assert.Equal(edad, residente.Edad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a new GestorClase to residente and shows it inside ventana. The fields are built
+        /// from the object's properties first, and only then can the values be written to them.
+        /// </summary>
+        private static GestorClase MostrarGestor(Form ventana, Residente residente)
+        {
+            GestorClase gc = new GestorClase();
+            ventana.Controls.Add(gc);
+            gc.OrigenDatos = new GestorClase.OrigenDatos_Objeto(residente);
+            gc.RegenerarConfiguracionDefecto();
+            gc.EscribirDatosEnControles();
+            ventana.Show();
+            return gc;
         }
 
         [Fact]
@@ -100,15 +144,19 @@
                 grupo.DataSource = turnos;
                 grupo.DisplayMember = "Nombre";
                 grupo.ValueMember = "ID";
-                // Selects the "Tarde" row through its ID.
+                // Selects each row through its ID; taking the second has to release the first.
+                grupo.Valor = 1;
+                Assert.Equal(1, grupo.Valor);
                 grupo.Valor = 2;
                 Assert.Equal(2, grupo.Valor);
 
                 // a list of objects with only its value member named yet
-                grupo.SetDataSource(new List<Residente> { new Residente { Nombre = "Ana", Edad = 80 } }, null, "Edad");
-                // Matches the only item through its Edad value, since no display member was given.
+                grupo.SetDataSource(new List<Residente> { new Residente { Nombre = "Ana", Edad = 80 }, new Residente { Nombre = "Luis", Edad = 95 } }, null, "Edad");
+                // Matches each item through its Edad value, since no display member was given.
                 grupo.Valor = 80;
                 Assert.Equal(80, grupo.Valor);
+                grupo.Valor = 95;
+                Assert.Equal(95, grupo.Valor);
             }
         }
     }
